The odds for the character's idle animations are fixed in code: the first two idles always get a third each, the next two a sixth each, and a character needs at least four idles. Designers should be able to tune in the inspector how often each idle plays, and use characters with fewer or more idles. Characters nobody retunes must keep today's odds.

GetRandomIndex rolls an integer from 0 to 5 and maps it through a chain of comparisons: below 2 gives idle 0, below 4 gives idle 1, below 5 gives idle 2, anything else gives idle 3. The odds are therefore 2, 2, 1, 1 out of 6, and they exist only as those literals. The inspector already exposes idlesAmount, but the roll never reads it. With idlesAmount at 2, a roll of 4 or 5 still returns 2 or 3, which is past the idles that were configured; with six idles, the last two can never come up. The comment above the roll admits as much when it asks for at least four idles.

The natural home for the odds is next to the two counts, as a serialized array of integer weights, one per idle. I prefer integers to float probabilities because the present odds are already whole shares of 6, and nobody has to make the values add up to anything. Deriving even odds from idlesAmount alone would fix the range, but it would lose the existing preference for the first two idles and still leave designers nothing to tune. The default is 2, 2, 1, 1, and Unity keeps a field initialiser for components saved before the field existed, so prefabs and scenes that nobody touches should pick it up.

With those defaults the total is 6, so the call to Random.Range has the same bounds as now, and subtracting each weight until the roll goes negative reproduces the mapping. A roll of 3 gives idle 1 today; under the new loop it drops to 1, then to -1 at index 1, so it is idle 1 again. A roll of 5 goes to 3, 1, 0 and then -1, landing on idle 3 as before. With two idles and the default weights, only the first two weights count, the total is 4, and the highest roll, 3, ends at idle 1 instead of outside the configured range.

Some inspector input needs a defined meaning. Weights beyond idlesAmount are ignored, and an idle with no entry counts as zero, so it is not picked while another idle has a weight. That means six idles with the default four weights behave as they do today until someone adds entries. A negative weight is treated as zero, otherwise it would distort the total. If nothing usable remains, for instance an empty array, every idle gets an equal chance, since the character still has to play something.

GetRandomIndex is private and keeps its signature, and EnergyBar only holds a reference to the component, so nothing there has to change. A test should pin the default mapping for all six rolls, that two idles never yield an index above 1, that a zero weight is never chosen beside a positive one, and that an all-zero array still reaches every idle.

@@ -16,6 +16,10 @@
     //------------------ parameters -----------------
     [SerializeField] private int actionsAmount = 4;
     [SerializeField] private int idlesAmount = 4;
+
+    // Relative chance of each idle, in the same order as the idles. An idle with no entry here
+    // counts as weight 0.
+    [SerializeField] private int[] idleWeights = { 2, 2, 1, 1 };
 
     [SerializeField]
     private SkeletonGraphic skelAnim;
@@ -95,15 +99,27 @@
 
     private int GetRandomIndex()
     {
-        // Random.Range with integers excludes its upper bound, so values run from 0 to 5. The
-        // mapping gives idle 0 and idle 1 a third each, and idle 2 and idle 3 a sixth each. This
-        // needs at least four idles.
-        int indexToIdlesArray = UnityEngine.Random.Range(0, 6);
-        
-        if (indexToIdlesArray < 2) return 0;
-        else if (indexToIdlesArray < 4) return 1;
-        else if (indexToIdlesArray < 5) return 2;
-        else return 3;
+        // Weights beyond the number of idles are ignored, and negative weights count as 0.
+        int weightsAmount = Mathf.Min(idleWeights.Length, idlesAmount);
+        int totalWeight = 0;
+        for (int i = 0; i < weightsAmount; i++)
+        {
+            totalWeight += Mathf.Max(0, idleWeights[i]);
+        }
+
+        // Without any usable weight every idle is equally likely.
+        if (totalWeight == 0) return UnityEngine.Random.Range(0, idlesAmount);
+
+        // Random.Range with integers excludes its upper bound, so the roll always drops below 0
+        // within the loop. An idle with weight 0 is never picked.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < weightsAmount; i++)
+        {
+            roll -= Mathf.Max(0, idleWeights[i]);
+            if (roll < 0) return i;
+        }
+
+        return 0;
     }
 
     public void SetBoosterActionAnim(int power)
